A match-record row can only be loaded once. Loading it again with another record leaves the previous opponent's border in place under the new one, and pushes the date and home/guest labels further right every time. If the row changes while an opponent lineup or match report is still being fetched, the old answer is combined with the new record.

Make rows safe to load repeatedly: one border, labels in the same place as after the first load, and no board opened from an answer that no longer belongs to the row. A first load must look as it does today.

The weakness sits in how load builds the row. It treats the cell as freshly made every time: it instantiates a border, parents it and stores it in clubBorder, and the label code adds to whatever position the labels already have. Neither step looks at what an earlier call left behind. That is harmless for a row loaded once and wrong for a row that is refreshed or reused.

The border is the more visible problem. Both branches assign a new instance to clubBorder, so after a second load the only reference to the first instance is overwritten while the object itself stays parented under clubBorderTrans. Loading a row for club A and then for club B leaves two borders there, and nothing in those lines destroys the first one. Where the two shapes differ, A's border can show around B's.

The labels drift in a way that is easy to put in numbers. SetData moves daytimeText and HostAndGuest by adding 40 to their current local x. If the date label starts at x = 100, the first load puts it at 140, the second at 180 and the third at 220. The comment above SetData even says that each call shifts them again, so the behaviour is known, but no caller can want a label that depends on how often the row was filled.

For the labels I want to remember whether the shift is in effect, not where the labels once stood. A stored start position would also work, but it would put back an old coordinate if the layout had moved the labels in the meantime. With a flag, SetData acts only when the requested state differs from the current one: plus 40 when going to moved, minus 40 when going back. The same label then stands at 140 after the first load and still at 140 after the second and third.

The minus 40 direction is not reached by the present calls, because every call passes true for ismove. I still handle it, since otherwise the parameter would mean "move" on one call and nothing on a later call with false. Treating it as a state keeps both values meaningful and costs a single conditional expression.

For the border, the two branches of load hold nearly the same block. They differ in which border id, club id and badge id they read, and in the changImg(0.75f, 1.2f) call that only the guest branch makes. Putting the destroy step into each branch would mean keeping two copies in agreement. I prefer one private method that picks the opponent's three ids once and then builds the border, with the changImg call kept for rows where homeOrAway is not 0. A home row after a guest row gets an untouched new instance, so the adjustment cannot leak over.

The ids can go through the same conditional choice that the share board code already uses for the club id. I let the compiler infer the local types there, because the values are only passed on to GetBorderId, load and loadWorldRank, which already accept them today.

One detail needs care when destroying. clubBorder is a serialized field, so a prefab may have an object assigned to it, and today the first load merely overwrites that reference. If I destroyed clubBorder unconditionally, the first load could remove something that currently survives. I therefore track the instance created at runtime in its own private field and destroy only that. clubBorder still receives the new instance, so anything that reads it, such as a subclass, finds what it finds now.

Object.Destroy takes effect at the end of the frame, so both borders exist for the rest of the frame in which the row is reloaded. Unity removes the old one before rendering, so the player does not see the overlap. DestroyImmediate would close that short gap, but it is not meant for normal runtime code, and I see no reason to use it here.

Reloading also exposes a timing problem in the two button handlers. After its query has been synced to memory, the icon handler goes back to pataMeterClub for the opponent's id. If load has replaced the record in the meantime, the board would combine the new opponent's identity with the lineup that came back for the old one. The result handler probably has the same flaw, filling its table from the record that is current at that point while the detail text belongs to the earlier match.

The queries already carry what I need to detect this. For the icon button I compare the requested club id, area id and npc value with those the row holds now; for the result button I compare resultId. A mismatch ends the handler quietly, like the early exit just above each syncToMemory call. I considered a counter raised by every load, but it would also discard an answer when the row was merely refreshed with the same match, and then the player's tap would be lost for no reason.

As an example, take a tap on the result button for resultId 7, followed by a load with resultId 8 before the answer arrives. Today the flow carries on with match 8's record and match 7's detail. With the comparison, 7 differs from 8 and nothing opens. If the reload brings resultId 7 again, the values agree and the report opens. I place the check after syncToMemory so that whatever that call stores is still stored, exactly as it is now.

A first load has to stay the same, because PataMatchBoard shows a new PataBattleReportCell for each record and loads it straight away. No earlier instance exists then, so nothing is destroyed, and the flag starts false, so the labels move by 40 once. Names, strength, score and result texts keep their values. The only difference is order: the border is now built just before the name and strength are set instead of just after, and those assignments do not depend on each other. The public signature of load is untouched.

A test should load one cell twice, first with a home-side record and then with a guest-side one, and after a frame expect a single runtime border under clubBorderTrans, the second opponent's name, and the same label x as after the first load. The reverse order is worth covering too, because of changImg. For the handlers, a test should change the record while a query is pending and expect no board, then reload the same record and expect the board. The existing clicks on IconBtn and ResultBtn leave the record alone, so the comparisons agree there and those flows should continue as before.

@@ -50,6 +50,16 @@
     private PataMeterClub pataMeterClub;
 
     /// <summary>
+    /// The border instance made by the latest load, or null before the first one. It is kept apart
+    /// from clubBorder so that an object assigned in the prefab is never destroyed.
+    /// </summary>
+    private GameObject loadedBorder_;
+    /// <summary>
+    /// True while the date and home/guest texts stand 40 units right of their prefab position.
+    /// </summary>
+    private bool labelsMoved_;
+
+    /// <summary>
     /// gameReaultValue reuses this single table and overwrites its fields on every result click
     /// before passing it to the detail board.
     /// </summary>
@@ -78,23 +88,13 @@
     {
         pataMeterClub = clud;
         homeoraway = clud.homeOrAway;
+        showOpponentBorder();
         // A homeOrAway of 0 means this player is the home side, so the row shows the enemy fields.
         // Any other value means this player was the enemy side, so the row shows the home club.
         if (pataMeterClub.homeOrAway == 0)
         {
             ClubName.text = clud.enemyClubName;
             ClubCombat.text = clud.enemyClubStrength.ToString();
-            // GetBorderId's result names the prefab under Prefabs/Border/. The instance is
-            // parented with worldPositionStays false, so it takes its layout locally from
-            // clubBorderTrans.
-            GameObject goPrefab = ZalsaRexManager.loadAsset<GameObject>("Prefabs/Border/" +
-                                                                      GM.current.playerClub.GetBorderId(
-                                                                          clud.enemyClubBorderId, clud.enemy, -99));
-            clubBorder = Object.Instantiate(goPrefab);
-            clubBorder.transform.SetParent(clubBorderTrans.transform, false);
-            BorderAvter clubBorderAvater = clubBorder.GetComponent<BorderAvter>();
-            clubBorderAvater.load(clud.enemyClubBadgeId, MatchType.None, false, true, true);
-            clubBorderAvater.loadWorldRank(clud.enemy, -99);
             // The score always lists home goals first: homeGoal 2 and enemyGoal 1 reads "2:1" and
             // counts as a win on this side.
             scoreText.text = clud.homeGoal + ":" + clud.enemyGoal;
@@ -116,15 +116,6 @@
         {
             ClubName.text = clud.homeClubName;
             ClubCombat.text = clud.homeClubStrength.ToString();
-            GameObject goPrefab = ZalsaRexManager.loadAsset<GameObject>("Prefabs/Border/" +
-                                                                      GM.current.playerClub.GetBorderId(
-                                                                          clud.homeClubBorderId, clud.homeClubId, -99));
-            clubBorder = Object.Instantiate(goPrefab);
-            clubBorder.transform.SetParent(clubBorderTrans.transform, false);
-            BorderAvter clubBorderAvater = clubBorder.GetComponent<BorderAvter>();
-            clubBorderAvater.load(clud.homeClubBadgeId, MatchType.None, false, true, true);
-            clubBorderAvater.loadWorldRank(clud.homeClubId, -99);
-            clubBorderAvater.changImg(0.75f, 1.2f);
             scoreText.text = clud.homeGoal + ":" + clud.enemyGoal;
 
             // On this side the player's goals are enemyGoal: homeGoal 1 and enemyGoal 2 gives a
@@ -148,10 +139,45 @@
     }
 
     /// <summary>
+    /// Shows the border, badge and world rank of the opponent in pataMeterClub. The border that an
+    /// earlier load created is destroyed first, so a reloaded row keeps only one.
+    /// </summary>
+    private void showOpponentBorder()
+    {
+        bool isHome = pataMeterClub.homeOrAway == 0;
+        var opponentId = isHome ? pataMeterClub.enemy : pataMeterClub.homeClubId;
+        var borderId = isHome ? pataMeterClub.enemyClubBorderId : pataMeterClub.homeClubBorderId;
+        var badgeId = isHome ? pataMeterClub.enemyClubBadgeId : pataMeterClub.homeClubBadgeId;
+
+        if (loadedBorder_ != null)
+        {
+            Object.Destroy(loadedBorder_);
+        }
+
+        // GetBorderId's result names the prefab under Prefabs/Border/. The instance is parented
+        // with worldPositionStays false, so it takes its layout locally from clubBorderTrans.
+        GameObject goPrefab = ZalsaRexManager.loadAsset<GameObject>("Prefabs/Border/" +
+                                                                  GM.current.playerClub.GetBorderId(
+                                                                      borderId, opponentId, -99));
+        loadedBorder_ = Object.Instantiate(goPrefab);
+        clubBorder = loadedBorder_;
+        clubBorder.transform.SetParent(clubBorderTrans.transform, false);
+        BorderAvter clubBorderAvater = clubBorder.GetComponent<BorderAvter>();
+        clubBorderAvater.load(badgeId, MatchType.None, false, true, true);
+        clubBorderAvater.loadWorldRank(opponentId, -99);
+        // Only rows where this player was the guest adjust the border image.
+        if (!isHome)
+        {
+            clubBorderAvater.changImg(0.75f, 1.2f);
+        }
+    }
+
+    /// <summary>
     /// Applies the result look: copies bg's sprite into Bgimage and sets the result, up/down and
     /// home/guest labels. Every call in this class passes btn false and an empty udtxt, so img[3]
     /// is hidden and the up/down text is cleared. With ismove true, the date and home/guest texts
-    /// move 40 local units right from wherever they currently are, so each call shifts them again.
+    /// stand 40 local units right of their prefab position, however often this is called. With
+    /// ismove false, they go back if they were moved before.
     /// </summary>
     private void SetData(Image bg, bool btn, string wd, string udtxt, bool ismove, string hg)
     {
@@ -160,11 +186,13 @@
         WinAndDefeat.text = wd;
         UpAndDownTxt.text = udtxt;
         HostAndGuest.text = hg;
-        if (ismove)
-        {
-            daytimeText.transform.localPosition = new Vector3(daytimeText.transform.localPosition.x + 40,
+        if (ismove != labelsMoved_)
+        {
+            float shift = ismove ? 40 : -40;
+            labelsMoved_ = ismove;
+            daytimeText.transform.localPosition = new Vector3(daytimeText.transform.localPosition.x + shift,
                 daytimeText.transform.localPosition.y, daytimeText.transform.localPosition.z);
-            HostAndGuest.transform.localPosition = new Vector3(HostAndGuest.transform.localPosition.x + 40,
+            HostAndGuest.transform.localPosition = new Vector3(HostAndGuest.transform.localPosition.x + shift,
                 HostAndGuest.transform.localPosition.y, HostAndGuest.transform.localPosition.z);
         }
     }
@@ -224,6 +252,17 @@
         }
 
         arenaQuery.syncToMemory();
+
+        // load may have given the row another opponent while the query ran. The lineup then belongs
+        // to a club the row no longer shows, so nothing is opened.
+        if (arenaQuery.otherClubID != (pataMeterClub.homeOrAway == 0 ? pataMeterClub.enemy : pataMeterClub.homeClubId)
+            || arenaQuery.otherClubAreaID != (pataMeterClub.homeOrAway == 0
+                ? pataMeterClub.enemyClubAreaId
+                : pataMeterClub.homeClubAreaId)
+            || arenaQuery.npc != pataMeterClub.NpcId)
+        {
+            yield break;
+        }
 
         ArenaClub arenaClub = new ArenaClub();
         arenaClub.id = pataMeterClub.homeOrAway == 0 ? pataMeterClub.enemy : pataMeterClub.homeClubId;
@@ -293,6 +332,12 @@
 
         getPataMatchResultDetail.syncToMemory();
 
+        // As in OnEnemyInfoClick, a detail for a match the row no longer shows is dropped.
+        if (getPataMatchResultDetail.resultId != pataMeterClub.resultId)
+        {
+            yield break;
+        }
+
         // selfScore is this side's goals and enemyScore the opponent's, whichever side the
         // opponent is on.
         leagueRaceTable_.selfScore = pataMeterClub.homeOrAway == 0 ? pataMeterClub.homeGoal : pataMeterClub.enemyGoal;
